The ERP connection form decides "which connection type is this" and "how do I build and open that connection" in several separate places. The dropdown text is compared to the same enum names again and again. The twelve-argument connection-string call is written out twice. The SQL Server and OleDb open logic exists once for listing databases and again for testing. Both save buttons carry the same body. A change to one connection type now has to be repeated in every copy. The form should behave exactly as it does today, with each of these rules written down once.

Today the form holds four kinds of repetition. First, BaglantiTipiDropDownAyarla and btnTestConnection_Click each compare drpBaglantiTipleri.SelectedItem.Text against BaglantiTipleri.FirebirdConnection.ToString() and BaglantiTipleri.OdbcConnection.ToString(). The pair "Firebird or ODBC" appears as a spelled-out two-part condition in both methods, and FillDropDownList has the same pair in negated form on its local baglantiTipi string. Second, GenelMethodlar.PrepareConnectionString is called twice with the same baglanti record and nine control values. Only the type text and the final boolean differ. Third, the code that turns a type name into a connection object exists twice. FillDropDownList has a SqlConnection branch and an OleDb branch with the "Provider=sqloledb;" prefix. TestConnection has the same two branches plus Firebird and ODBC. Fourth, btnAddErp_Click and btnUpdateErp_Click have identical bodies.

The real risk is drift. If the OleDb provider prefix changed, or the ODBC DSN text were joined differently, a maintainer would have to remember that listing and testing build their connections separately. If the copies disagreed, the form would list databases through one provider and test through another. The same holds for the "typed database name" rule. The panel switching, the validation messages and the decision to skip the server-side list all depend on it, so they should share one definition.

I want three small predicates for the type checks. SeciliBaglantiTipiMi takes a BaglantiTipleri value and compares it with the selected item's text. ElleGirilenVeritabaniTipiMi takes a plain string and answers whether it names Firebird or ODBC. VeritabaniElleGiriliyorMu applies that to the current selection. The string-based form is needed because FillDropDownList sometimes works on the saved Baglanti_Tipi setting rather than the dropdown, so the rule can't be tied to the control. The control-based predicates read SelectedItem.Text without a null check, just as the current comparisons do. A null selection in BaglantiTipiDropDownAyarla or btnTestConnection_Click therefore fails the same way it does now, and I am not changing that.

With those predicates, the txtDsnDriver if/else collapses into one assignment of SeciliBaglantiTipiMi(BaglantiTipleri.OdbcConnection). The panel condition becomes VeritabaniElleGiriliyorMu(). The label choice becomes two SeciliBaglantiTipiMi calls. In btnTestConnection_Click the three guard conditions keep their order and messages. Only the way they read the type changes, and the third still also requires a populated dropdown with something other than index 0 selected.

For the connection string, a BaglantiStringiHazirla helper takes the type text and the last flag and forwards all the form's controls. FillDropDownList still passes the null-safe expression for the type and false. TestConnection passes the selected text and true. I am not interpreting the flag; I only forward what each caller passed before.

For building connections, BaglantiOlustur takes a type name and a prepared string and returns an unopened System.Data.Common.DbConnection. SQL gives a SqlConnection on the string. OleDb gives an OleDbConnection on "Provider=sqloledb;" plus the string. Firebird gives an FbConnection. ODBC gives an OdbcConnection on txtDsnDriver.Text, a semicolon, and the string. Anything else gives null. All four client classes derive from DbConnection, so one return type covers them without new imports. I use the fully qualified System.Data.Common name, in keeping with the file's habit of fully qualified System.Data.SqlClient and OleDb names.

I considered DbProviderFactories, or keeping a per-type DataAdapter, for the listing query. The first adds a dependency on how providers are registered. The second brings back the very branch-per-type structure I am removing. The listing only needs one string column, so I create the command with conn.CreateCommand(), add a DatabaseName string column, and copy reader.GetString(0) row by row. I also considered DataTable.Load. That lets the table infer schema, possibly with key and read-only settings from the provider, and could interfere with inserting the placeholder row. An explicit string column keeps the table's shape predictable and matches what the adapter produced: one DatabaseName string column.

Null handling carries the old "matches nothing" behaviour. In FillDropDownList, a saved Baglanti_Tipi that is missing or empty yields "". Today that enters the listing block, hits neither branch, and binds an empty table. With BaglantiOlustur returning null, the using block sees null, which C# allows, the conn != null check skips the work, and the empty table is bound as before. It now has no column, exactly as before. In TestConnection, an unknown type still opens nothing and leaves retVal null, which the caller treats as success. The method's summary already says so.

There is one side effect worth naming. The current code calls conn.Dispose() only after a successful Open (and, in listing, after a successful fill). A failing Open or query leaves the connection undisposed until collected. Wrapping the connection, command and reader in using blocks disposes them on both paths. Callers see the same results and exceptions: TestConnection still catches and returns the exception, and FillDropDownList still logs it and returns false. The wait-form handling in FillDropDownList I leave alone. The catch has to dispose the wait form before the error is logged, and a using around the whole try would reverse that order.

Two examples. Say the dropdown shows OleDbConnection and the user presses test. Currently TestConnection builds the string with the last flag true, matches the OleDb branch, and opens "Provider=sqloledb;" plus that string. Afterwards baglantiTipi is read first, BaglantiStringiHazirla forwards the same arguments with true, and BaglantiOlustur returns the same OleDbConnection on the same text, which is opened. The second example is a SqlConnection listing against a server whose sysdatabases gives master and tempdb. Today the adapter fills two rows, the placeholder goes in at index 0, and the dropdown shows "Veritabanı Seçiniz...", master, tempdb. Afterwards the reader loop adds the same two rows to the DatabaseName column and the placeholder insertion, binding and reselection of the saved Veritabani_Adi run unchanged after it.

The save buttons get a KaydetVeKapat method holding the ErpBaglantiEkleYadaGuncelle check and the DialogResult.OK assignment. Both handlers call it. Their names stay, since the designer probably wires them by name. The summary about closing the modal form moves to the shared method, and each handler's comment points at it.

Comments need care. The one on txtDsnDriver says only TestConnection's ODBC branch prefixes the text. That branch now lives in BaglantiOlustur, so the comment has to say that only ODBC connections get the prefix. The sysdatabases comment moves with the query. The OleDb-reuse comment in FillDropDownList becomes one note on the shared path, which also says an unmatched type leaves the list empty.

Tests should hold the observable behaviour. After BaglantiTipiDropDownAyarla, txtDsnDriver is enabled only for ODBC. Firebird shows the file-path label and ODBC the name label, both with the text panel visible and drpDatabases.DataSource cleared. The three test-button guards still reject an empty Firebird path, an empty ODBC name, and the placeholder selection, in that order. TestConnection returns null for a type outside the four. Where a SQL Server instance is available, FillDropDownList should bind a table whose first row is the placeholder and which has a DatabaseName column.

@@ -67,30 +67,41 @@
             seriGrid.Columns["DeleteColumn"].Width = 80;
         }
 
+        private bool SeciliBaglantiTipiMi(BaglantiTipleri baglantiTipi)
+        {
+            return drpBaglantiTipleri.SelectedItem.Text == baglantiTipi.ToString();
+        }
+
+        /// <summary>
+        /// Firebird and ODBC take a typed database name instead of a server-side database list.
+        /// </summary>
+        private static bool ElleGirilenVeritabaniTipiMi(string baglantiTipi)
+        {
+            return baglantiTipi == BaglantiTipleri.FirebirdConnection.ToString() || baglantiTipi == BaglantiTipleri.OdbcConnection.ToString();
+        }
+
+        private bool VeritabaniElleGiriliyorMu()
+        {
+            return ElleGirilenVeritabaniTipiMi(drpBaglantiTipleri.SelectedItem.Text);
+        }
+
         private void BaglantiTipiDropDownAyarla()
         {
-            // The DSN/driver box is only editable for ODBC, because only TestConnection's ODBC
-            // branch prefixes its text to the connection string.
-            if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString())
-            {
-                txtDsnDriver.Enabled = true;
-            }
-            else
-            {
-                txtDsnDriver.Enabled = false;
-            }
+            // The DSN/driver box is only editable for ODBC, because only the ODBC connection built
+            // by BaglantiOlustur gets its text prefixed to the connection string.
+            txtDsnDriver.Enabled = SeciliBaglantiTipiMi(BaglantiTipleri.OdbcConnection);
 
             // Firebird and ODBC take a typed database name, so the dropdown panel is hidden and
             // its data source dropped. This matters because PrepareConnectionString receives both
             // txtVeritabani.Text and drpDatabases.Text.
-            if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.FirebirdConnection.ToString() || drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString())
+            if (VeritabaniElleGiriliyorMu())
             {
                 pnlDbTextBox.Visible = true;
                 pnlDbDrop.Visible = false;
                 drpDatabases.DataSource = null;
 
-                if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.FirebirdConnection.ToString()) lblVeritabani.Text = "Veritabanı Dosya Yolu :";
-                else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString()) lblVeritabani.Text = "Veritabanı Adı :";
+                if (SeciliBaglantiTipiMi(BaglantiTipleri.FirebirdConnection)) lblVeritabani.Text = "Veritabanı Dosya Yolu :";
+                else if (SeciliBaglantiTipiMi(BaglantiTipleri.OdbcConnection)) lblVeritabani.Text = "Veritabanı Adı :";
             }
             else
             {
@@ -100,6 +111,30 @@
                 // value is not passed to PrepareConnectionString.
                 txtVeritabani.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the connection string from the form's controls. Only the type text and the last
+        /// flag differ between callers: FillDropDownList passes false, TestConnection true.
+        /// </summary>
+        private string BaglantiStringiHazirla(string baglantiTipiMetni, bool baglantiTesti)
+        {
+            return Classes.GenelMethodlar.PrepareConnectionString(baglantiTipiMetni, baglanti, txtErpDatabaseServerAddress.Text, txtErpDatabasePort.Text, txtVeritabani.Text, drpDatabases.Text, txtErpDatabaseNetworkLibrary.Text, rbWindowsAuth.IsChecked, rbSqlServerAuth.IsChecked, txtErpVeritabaniKullaniciAdi.Text, txtErpVeritabaniKullaniciSifre.Text, baglantiTesti);
+        }
+
+        /// <summary>
+        /// Creates, without opening, the connection for the given type. OleDb puts the SQL Server
+        /// OLE DB provider in front of the string, ODBC puts the DSN/driver text and a semicolon
+        /// in front. A type matching none of the four gives null.
+        /// </summary>
+        private System.Data.Common.DbConnection BaglantiOlustur(string baglantiTipi, string baglantiStringi)
+        {
+            if (baglantiTipi == BaglantiTipleri.SqlConnection.ToString()) return new System.Data.SqlClient.SqlConnection(baglantiStringi);
+            if (baglantiTipi == BaglantiTipleri.OleDbConnection.ToString()) return new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStringi);
+            if (baglantiTipi == BaglantiTipleri.FirebirdConnection.ToString()) return new FbConnection(baglantiStringi);
+            if (baglantiTipi == BaglantiTipleri.OdbcConnection.ToString()) return new System.Data.Odbc.OdbcConnection(txtDsnDriver.Text + ";" + baglantiStringi);
+
+            return null;
         }
 
         /// <summary>
@@ -132,35 +167,33 @@
 
                 // Firebird and ODBC have no server-side database list, so they skip this block and
                 // still return true.
-                if (baglantiTipi != BaglantiTipleri.FirebirdConnection.ToString() && baglantiTipi != BaglantiTipleri.OdbcConnection.ToString())
+                if (!ElleGirilenVeritabaniTipiMi(baglantiTipi))
                 {
                     System.Data.DataTable dtDatabaseList = new System.Data.DataTable();
 
-                    string baglantiStringi = Classes.GenelMethodlar.PrepareConnectionString((drpBaglantiTipleri.SelectedItem != null) ? drpBaglantiTipleri.SelectedItem.Text : null, baglanti, txtErpDatabaseServerAddress.Text, txtErpDatabasePort.Text, txtVeritabani.Text, drpDatabases.Text, txtErpDatabaseNetworkLibrary.Text, rbWindowsAuth.IsChecked, rbSqlServerAuth.IsChecked, txtErpVeritabaniKullaniciAdi.Text, txtErpVeritabaniKullaniciSifre.Text, false);
-
-                    if (baglantiTipi == BaglantiTipleri.SqlConnection.ToString())
+                    string baglantiStringi = BaglantiStringiHazirla((drpBaglantiTipleri.SelectedItem != null) ? drpBaglantiTipleri.SelectedItem.Text : null, false);
+
+                    // SQL and OleDb share this path; OleDb differs only in the provider that
+                    // BaglantiOlustur puts in front of the string. Any other type, such as the ""
+                    // from an empty saved setting, gives no connection and the list stays empty.
+                    using (System.Data.Common.DbConnection conn = BaglantiOlustur(baglantiTipi, baglantiStringi))
                     {
-                        System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(baglantiStringi);
-
-                        conn.Open();
-                        // sysdatabases returns one row per database on the server, and the column
-                        // is aliased to DatabaseName to match DisplayMember below.
-                        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT name as DatabaseName from sysdatabases", conn);
-                        System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                        da.Fill(dtDatabaseList);
-                        conn.Dispose();
-                    }
-                    else if (baglantiTipi == BaglantiTipleri.OleDbConnection.ToString())
-                    {
-                        // The OleDb branch reuses the same connection string and only adds the SQL
-                        // Server OLE DB provider in front.
-                        System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStringi);
-
-                        conn.Open();
-                        System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT name as DatabaseName from sysdatabases", conn);
-                        System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
-                        da.Fill(dtDatabaseList);
-                        conn.Dispose();
+                        if (conn != null)
+                        {
+                            conn.Open();
+                            using (System.Data.Common.DbCommand cmd = conn.CreateCommand())
+                            {
+                                // sysdatabases returns one row per database on the server, and the
+                                // column is aliased to DatabaseName to match DisplayMember below.
+                                cmd.CommandText = "SELECT name as DatabaseName from sysdatabases";
+                                dtDatabaseList.Columns.Add("DatabaseName", typeof(string));
+
+                                using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
+                                {
+                                    while (reader.Read()) dtDatabaseList.Rows.Add(reader.GetString(0));
+                                }
+                            }
+                        }
                     }
 
                     // The placeholder row goes at index 0 only when real databases exist.
@@ -204,15 +237,11 @@
         }
 
         /// <summary>
-        /// Sets DialogResult to OK only when ErpBaglantiEkleYadaGuncelle reports success, which
-        /// closes the modal form. On failure the form stays open.
+        /// Saves through KaydetVeKapat, which closes the modal form with OK only on success.
         /// </summary>
         private void btnAddErp_Click(object sender, EventArgs e)
         {
-            if (ErpBaglantiEkleYadaGuncelle())
-            {
-                DialogResult = DialogResult.OK;
-            }
+            KaydetVeKapat();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -225,13 +254,13 @@
             // The checks run in order: the Firebird path, then the ODBC name, then a real dropdown
             // selection for the other types. The first failure warns and stops before any
             // connection is attempted.
-            if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.FirebirdConnection.ToString() && txtVeritabani.Text.Trim().Length == 0)
+            if (SeciliBaglantiTipiMi(BaglantiTipleri.FirebirdConnection) && txtVeritabani.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Veritabanı dosya yolunu girmeniz gerekmektedir!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString() && txtVeritabani.Text.Trim().Length == 0)
+            if (SeciliBaglantiTipiMi(BaglantiTipleri.OdbcConnection) && txtVeritabani.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Veritabanı adını girmeniz gerekmektedir!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -239,7 +268,7 @@
 
             // SelectedIndex 0 is the "Veritabanı Seçiniz..." placeholder inserted by
             // FillDropDownList.
-            if ((drpBaglantiTipleri.SelectedItem.Text != BaglantiTipleri.FirebirdConnection.ToString() && drpBaglantiTipleri.SelectedItem.Text != BaglantiTipleri.OdbcConnection.ToString()) && (drpDatabases.DataSource == null || drpDatabases.Items == null || drpDatabases.Items.Count == 0 || drpDatabases.SelectedIndex == 0 || drpDatabases.SelectedValue == null))
+            if (!VeritabaniElleGiriliyorMu() && (drpDatabases.DataSource == null || drpDatabases.Items == null || drpDatabases.Items.Count == 0 || drpDatabases.SelectedIndex == 0 || drpDatabases.SelectedValue == null))
             {
                 MessageBox.Show("Veritabanı Seçmelisiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -274,35 +303,15 @@
             {
                 // Unlike FillDropDownList, this always uses the dropdown's current type, not the
                 // saved Baglanti_Tipi.
-                string baglantiStringi = Classes.GenelMethodlar.PrepareConnectionString(drpBaglantiTipleri.SelectedItem.Text, baglanti, txtErpDatabaseServerAddress.Text, txtErpDatabasePort.Text, txtVeritabani.Text, drpDatabases.Text, txtErpDatabaseNetworkLibrary.Text, rbWindowsAuth.IsChecked, rbSqlServerAuth.IsChecked, txtErpVeritabaniKullaniciAdi.Text, txtErpVeritabaniKullaniciSifre.Text, true);
                 string baglantiTipi = drpBaglantiTipleri.SelectedItem.Text;
-
-                if (baglantiTipi == BaglantiTipleri.SqlConnection.ToString())
+                string baglantiStringi = BaglantiStringiHazirla(baglantiTipi, true);
+
+                // BaglantiOlustur gives null for a type matching none of the four, so nothing is
+                // opened and null is returned.
+                using (System.Data.Common.DbConnection conn = BaglantiOlustur(baglantiTipi, baglantiStringi))
                 {
-                    System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(baglantiStringi);
-                    conn.Open();
-                    conn.Dispose();
+                    if (conn != null) conn.Open();
                 }
-                else if (baglantiTipi == BaglantiTipleri.OleDbConnection.ToString())
-                {
-                    System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStringi);
-                    conn.Open();
-                    conn.Dispose();
-                }
-                else if (baglantiTipi == BaglantiTipleri.FirebirdConnection.ToString())
-                {
-                    FbConnection conn = new FbConnection(baglantiStringi);
-                    conn.Open();
-                    conn.Dispose();
-                }
-                else if (baglantiTipi == BaglantiTipleri.OdbcConnection.ToString())
-                {
-                    // The DSN/driver text from the ODBC-only box is prefixed, separated by a
-                    // semicolon, to the prepared string.
-                    System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(txtDsnDriver.Text + ";" + baglantiStringi);
-                    conn.Open();
-                    conn.Dispose();
-                }
             }
             catch (Exception ex)
             {
@@ -313,10 +322,18 @@
         }
 
         /// <summary>
-        /// Same flow as btnAddErp_Click: the shared save routine decides whether the dialog closes
-        /// with OK.
+        /// Same flow as btnAddErp_Click: KaydetVeKapat decides whether the dialog closes with OK.
         /// </summary>
         private void btnUpdateErp_Click(object sender, EventArgs e)
+        {
+            KaydetVeKapat();
+        }
+
+        /// <summary>
+        /// Sets DialogResult to OK only when ErpBaglantiEkleYadaGuncelle reports success, which
+        /// closes the modal form. On failure the form stays open.
+        /// </summary>
+        private void KaydetVeKapat()
         {
             if (ErpBaglantiEkleYadaGuncelle())
             {
